A node's Parent is not tied to the child list it belongs to. A node added through NodeList or leaf keeps a null Parent unless the caller also sets it by hand. A node taken out of a list still points at its old parent. Code that walks upward, such as working out the partly checked state of a directory or of the Desktop root, can therefore stop too early or reach a node that no longer holds the child. Adding a child should make it point at its parent, and removing it should clear that link.

Node keeps its children in `leaf`, a plain `List<Node>` created by a property initializer. `NodeList` returns the same list under the name that adding and removing callers use. `Parent` is a separate auto-property that nothing in the class ever writes. The two sides of the relation are kept by hand. The caller is expected to add the child to the parent's list and also assign `Parent`, and nothing forces both to happen.

The program does both in some places and not in others. One call site assigns `objDir.Parent = curDirNode`. Another adds `curDirNode` to `nodeTree.NodeList` with no matching assignment that I know of. So `curDirNode` probably keeps a null `Parent`, even though it plainly sits under `nodeTree`. `State` has a partly checked value of 3, which only makes sense if a change to a child can be carried up to its ancestors. Any upward walk that follows `Parent` stops one level short for such nodes. The Desktop root, or a directory, then never becomes checked or partly checked when its children change.

Removal has the mirror problem. `List<Node>.Remove` knows nothing about `Parent`, so a detached node keeps pointing at the node it was taken from. An upward walk from that node then updates a parent that no longer lists it as a child.

The cause is that `List<T>` gives no hook for insertion or removal. The fix is to give the node a child list that knows its owner. I will derive a nested `NodeCollection` from `Collection<Node>`, which needs `System.Collections.ObjectModel`. It overrides `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. Every route in, whether `Add`, `Insert` or the index setter, sets `Parent` to the owner. Every route out, whether `Remove`, `RemoveAt`, `Clear` or being replaced through the index setter, clears it.

I considered two alternatives. One is to make `Parent` a computed property that searches upward, but a node does not know which tree it is in, so there is nothing to search from. The other is to add an `AddChild` method and leave `leaf` as a `List<Node>`. That only works if every caller switches to it. The existing `NodeList.Add` calls would keep the bug, which is exactly what happens today with the hand-set `Parent`. Hooking the collection itself fixes the existing call sites without touching them.

`leaf` must be created with a reference to its owner, and a property initializer cannot use `this`. So `leaf` becomes a get-only property assigned in the constructor, next to `State = 1`. `NodeList` keeps returning the same object, now typed as `NodeCollection`. Its comment says the list keeps `Parent` in step, and the class summary and a comment on `Parent` say the same.

Compatibility: `foreach (Node child in node.leaf)`, `nodeTree.NodeList.Add(...)`, `leaf.Count` inside `HasChildren`, and the index access and `Remove` that an outline data source probably uses all exist on `Collection<Node>`. `Parent` keeps its public setter, so `objDir.Parent = curDirNode` still compiles. If it runs before or after the matching `Add`, it writes the same value. The one risk is a caller using a `List<T>`-only member such as `Sort`, `AddRange` or `Find` on `leaf` or `NodeList`. I still have to check that none does, though I know of none.

Edge cases. `List<T>` accepts null, and so does `Collection<T>`. The hooks therefore skip null items instead of throwing, so any code that stores a null today behaves as before. Clearing only resets `Parent` when it still equals the owner. If a node was moved by setting `Parent` to another node before being removed from its old list, removal must not wipe the new link. `SetItem` detaches the old occupant before storing the new one. Putting a node back into its own slot detaches it and then sets it again, so it ends with the owner as `Parent`. I am not making insertion remove the node from a previous parent's list. That would change what `Add` does for callers that might add the same node twice on purpose, and the task only asks for the back-link.

Example one. `new Node("Desktop", "DesktopRoot", "", "", "", "", 0, 1, null, null, null, 0)` is the root, and a directory node `d` is added with `root.NodeList.Add(d)`. Today `d.Parent` is null and `root.leaf.Count` is 1. With the new collection, `d.Parent` is `root` and the count is still 1. Setting `d.State` to 2 and walking up from `d` now reaches the root, so it can become 3 or 2. Before, the walk stopped at `d`.

Example two. A mailbox folder node `f` with itemFlag 3 is under store node `s` and is taken out with `s.NodeList.Remove(f)`. Today `f.Parent` is still `s`, while `s.HasChildren` may already be false. With the change, `f.Parent` is null after the removal. `s.leaf.Clear()` likewise leaves every former child without a parent.

A test should pin all of this down:
- Adding through `NodeList` and inserting through `leaf` both set `Parent`.
- `Remove`, `RemoveAt` and `Clear` reset it to null.
- Replacing a child by index detaches the old one and attaches the new one.
- A node whose `Parent` was pointed elsewhere keeps that value when it is removed from its former list.
- The existing test that builds the Desktop root should still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Foundation;
 
 namespace PSTSplitter
@@ -8,6 +9,7 @@
     /// Class Node: one row of the tree of mail stores.
     /// itemFlag is 0 for the "Desktop" root, 1 for a directory, 2 for a store file and 3 for a
     /// mailbox folder. State is 1 unchecked, 2 checked and 3 partly checked.
+    /// Parent follows the child list: a node put into leaf points at its owner, a node taken out does not.
     /// Implements the <see cref="Foundation.NSObject" />
     /// </summary>
     /// <seealso cref="Foundation.NSObject" />
@@ -43,6 +45,7 @@
             this.RootfolderInfo = RootfolderInfo;
             this.EmailCount = EmailCount;
             State = 1;
+            leaf = new NodeCollection(this);
         }
 
         public string Name { get; set; }
@@ -71,17 +74,21 @@
 
         public int State { get; set; }
 
+        /// <summary>
+        /// The node whose leaf list holds this node. Set and cleared by that list.
+        /// </summary>
         public Node Parent { get; set; }
 
         /// <summary>
-        /// The children of this node.
+        /// The children of this node. Adding a child sets its Parent, removing it clears it.
         /// </summary>
-        public List<Node> leaf { get; } = new List<Node>();
+        public NodeCollection leaf { get; }
 
         /// <summary>
         /// The same list as leaf, under the name the callers that add and remove use.
+        /// It keeps the Parent of each child in step in the same way.
         /// </summary>
-        public List<Node> NodeList
+        public NodeCollection NodeList
         {
             get
             {
@@ -96,5 +103,63 @@
                 return leaf.Count > 0;
             }
         }
+
+        /// <summary>
+        /// The list of children of a node. Every node put into the list gets the owner as its
+        /// Parent, and a node taken out of the list loses it again.
+        /// </summary>
+        public class NodeCollection : Collection<Node>
+        {
+            private readonly Node owner;
+
+            public NodeCollection(Node owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Node item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, Node item)
+            {
+                Detach(this[index]);
+                base.SetItem(index, item);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (Node item in this)
+                {
+                    Detach(item);
+                }
+                base.ClearItems();
+            }
+
+            private void Attach(Node item)
+            {
+                if (item != null)
+                {
+                    item.Parent = owner;
+                }
+            }
+
+            private void Detach(Node item)
+            {
+                if (item != null && item.Parent == owner)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
     }
 }
